Assigning `OutputPin` on a split buffer element mishandles the pin being replaced. The old pin is torn down before the new one is built from the assigned value, so assigning an element its own pin copies from an already disposed object. If building the new pin fails, the element has lost its old one too. The replaced pin also skips the OpenWire cleanup that disposing the element performs, and is disposed twice. Replacement should copy from a live pin, keep the current pin if it fails, and retire the old pin fully and once.

The `OutputPin` setter reads the current pin into `tmp`, passes the field by reference to `DisposeElement`, constructs a new `SourcePin` from `value`, registers it, and finally calls `tmp.Dispose()`. The comment above it says a registered pin exists before the old object is released, but the code does not deliver that. `DisposeElement` runs before the replacement is even constructed, and in `__INT_Disposed` that same call is what releases the pin, so it almost certainly disposes the object and probably clears the reference as well.

The order matters most when `value` is the pin the element already holds. Say the field holds pin A and someone writes `element.OutputPin = element.OutputPin`. Today both `tmp` and `value` are A, `DisposeElement` releases A, the new pin B is constructed from the released A, B is registered, and A is disposed a second time. Whatever B was supposed to carry over from A is read from a dead object. With the new order B is constructed while A is still intact, then A is released once, and B is stored and registered.

The second weakness is failure. Suppose the field holds A and constructing a pin from some other value C throws. Today A has already gone through `DisposeElement`, so the element is left without a usable pin, and probably with a null field. The next assignment would then read null into `tmp`, build and register a fresh pin, and still end in a `NullReferenceException` at `tmp.Dispose()`. If construction comes first, the exception leaves the setter before anything has been touched, and A remains the element's pin.

The third is that the setter and the disposal path disagree about what releasing this pin means. `__INT_Disposed` calls `Pin.OWPinDispose` and then `DisposeElement`; the setter calls only the latter, although it registers every replacement with `OWPinRegister`. A replaced pin therefore never gets the OpenWire half of its cleanup from the setter, and OpenWire probably goes on knowing about a pin that no longer exists. I put the two calls into one private method, `VCL_Int_ReleasePin`, and use it in both places, so that the sequence is written down once and the two paths cannot drift apart again.

I considered returning early when `value` is the current pin. That would deal with self-assignment but leave the failure case and the missing OpenWire cleanup alone, and it would give one input its own behaviour where the setter otherwise always produces a fresh pin bound to this container. Moving only the `DisposeElement` call to the end is also not enough, because by then the field refers to the replacement and the call would release the wrong pin. Holding the replacement in a local variable until the old pin is gone avoids that trap.

I release the old pin before registering the new one, rather than the other way round. Both carry the name `OutputPin` in the same container, and I do not want `OWPinDispose` on the old one to run while a second pin of that name is registered. For a short moment two pin objects do exist, since the constructor now runs while the old pin is alive. I expect that to be harmless, as registration is a separate call, but it still has to be checked against the `SourcePin` constructor.

With the shared release in place `tmp` has no job left. Dropping it removes the second dispose and also the read through the virtual property, so the setter now works on the field alone. A null `value` is still handed to the constructor as before; I add no new rule for it. In `__INT_Disposed` the same two calls run in the same order, after the delegates and before the base call.

A test should assign an element its own pin and check that the resulting pin is a new object carrying what the old one had, and that the old one is disposed once. It should also make construction fail and check that `OutputPin` still returns the original object, and replace a pin normally and check that the old one is no longer known to OpenWire.

@@ -5,7 +5,8 @@
  * passes the whole combined delegate, with the native handle, to the dispatcher;
  * VCL_PopulateFromStorage re-checks that delegate once a handle exists. Pin registration runs
  * before the base class's, and disposal releases the native callback, then the pin, then base
- * state.
+ * state. Assigning OutputPin builds the replacement pin first and then releases the old one the
+ * same way disposal does.
  */
 using System;
 using OpenWire.Proxy;
@@ -33,17 +34,18 @@
         public virtual OpenWire.Proxy.SourcePin	OutputPin
         {
             get { return __m_VCL_OutputPin; }
-            // Captures the current pin in tmp before the field goes by reference to
-            // DisposeElement. It then builds a replacement pin from value, bound to this container
-            // under the name OutputPin, and registers it. Only after that is the captured pin
-            // disposed, so a registered pin exists before the old object is released.
+            // Builds the replacement pin from value, bound to this container under the name
+            // OutputPin, while the current pin is still intact, because value may be that very
+            // pin. If building it throws, the current pin stays in place. The old pin is released
+            // before the replacement is registered, so two pins named OutputPin are never
+            // registered for this container at the same time.
             set
             {
-				OpenWire.Proxy.SourcePin tmp = OutputPin;
-                Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
-                __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin ( (Vcl.IPinContainer) this, "OutputPin", value );
-                Pin.OWPinRegister(__m_VCL_OutputPin); 
-				tmp.Dispose();
+                OpenWire.Proxy.SourcePin replacement = new OpenWire.Proxy.SourcePin ( (Vcl.IPinContainer) this, "OutputPin", value );
+
+                VCL_Int_ReleasePin ();
+                __m_VCL_OutputPin = replacement;
+                Pin.OWPinRegister(__m_VCL_OutputPin);
             }
         }
 
@@ -176,6 +178,17 @@
 		
         #region "Disposer"
         /// <summary>
+        /// Releases the pin currently held in the field: OWPinDispose first, while the pin object
+        /// is still alive, then DisposeElement. Used both on disposal and when OutputPin is
+        /// assigned, so a replaced pin gets the same cleanup as the last one.
+        /// </summary>
+        void VCL_Int_ReleasePin()
+        {
+            Pin.OWPinDispose(__m_VCL_OutputPin);
+            Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
+        }
+
+        /// <summary>
         /// Clears the native callback for this handle, disposes the dispatcher and sets it to null,
         /// so a second call finds null and does nothing.
         /// </summary>
@@ -208,8 +221,7 @@
             if( disposing )
 				VCL_Int_ReleaseDelegates ();
             
-            Pin.OWPinDispose(__m_VCL_OutputPin);
-            Vcl.VclProperty.DisposeElement<OpenWire.Proxy.SourcePin>(ref __m_VCL_OutputPin);
+            VCL_Int_ReleasePin ();
 
             base.__INT_Disposed ( disposing );
         }
